Scanning a label barcode or typing a document number on the load-packages screen usually targets one specific package list. Today a search that matches exactly one list only shows that single row, and the user still has to tap it to reach the vehicle data page. This extra step is needed on every scan. When a search finds exactly one list, its vehicle data page should open straight away. Plain reloads and searches with several results should behave as they do now. The behaviour should be a bindable option, on by default, so a screen can turn it off.

Searching on this screen runs through `SearchOperations`. It strips a leading "^" and the surrounding spaces from label barcodes and hands the term to `UpdatePageCollection`. That method asks the service for matching package lists. It throws when the result code is not 1, or when a term was given and nothing came back. Only after both checks does it clear `PackageListLVCollection` and refill it through `CreateDocumentsCollection`. Its finally block empties `SearchText`, hides the loading dialog and clears `IsBusy`. Opening a list happens elsewhere: the page calls `OpenVehicleDataPage` with a header when the user picks a row.

The gap is that a search which hits exactly one package list stops at showing the row. A barcode scan is almost always meant to reach one list, so the user pays a tap every time for a choice that does not exist. `OpenVehicleDataPage` already does the navigation and reports its own errors. The search result already carries the `PackageListHeader` it needs, in `getPackageList.Packages`. So the missing piece is only deciding when to call it.

I want the decision in `UpdatePageCollection` rather than in `SearchOperations`. Only `UpdatePageCollection` knows whether the search succeeded and what the headers were. If `SearchOperations` looked at `PackageListLVCollection` afterwards, it could not tell a fresh single result from an old one. On a failed search the method deliberately keeps the previous rows on screen, so a stale single row would be opened by mistake. The collection also holds `PackageListLVModel` rows, not headers, and those rows copy only a subset of the fields. Reading the headers at the point where they arrive avoids both problems.

The header goes into a local variable declared before the try block. It is assigned right after `CreateDocumentsCollection`, and it is used only after the finally block has run. Any failure path leaves the local null, so nothing opens. That covers a code other than 1, an empty result for a term, and a service exception. Any of those throws before the assignment, the alert is shown as today, and the method ends without navigating.

Navigating after the finally block rather than inside the try matters for two reasons. First, the loading dialog is hidden by then, so the vehicle data page is not pushed underneath it. Second, `IsBusy` is false by then. Probably the page reloads through `UpdatePageCollection()` when it reappears, and that call returns at once while `IsBusy` is set. If I navigated while the flag was still true, a reload started on the way back could be turned away silently. This is the same trap the create flow already works around by clearing `IsBusy` before its own reload. `SearchText` is already null at that point too, so the search box is empty when the user comes back.

The rule itself goes into a small private helper that takes the term and the header list and returns the single header or null. It returns a header only when three things hold: the option is on, the term is not null or whitespace, and the list has exactly one entry. Keeping this out of the body of `UpdatePageCollection` leaves the load flow readable, and the helper can be checked by itself.

Plain reloads must never navigate. The page calls `UpdatePageCollection()` with no argument, and `CreatePackageList` does the same after creating a list. An installation with a single available list would otherwise jump into it on every reload, or right after creating it, which nobody asked for. The term check in the helper rules both cases out.

I use `string.IsNullOrWhiteSpace` there, while the existing empty-result check uses `IsNullOrEmpty`. That is on purpose, because of what the barcode cleanup can leave behind. Take the input "^ ". It has length 2, so it passes the length check, and `TrimStart('^').Trim()` turns it into "". That reaches `UpdatePageCollection` as "", which the existing code already treats like a reload when nothing is found. A term of only typed spaces is not a real search either, so it should not open anything. I leave the existing empty-result check as it is, because the task does not ask to change when errors appear.

For a concrete case, take a scan of "^12345 " that matches one list. Today it becomes "12345", the collection ends up with one row, the box is emptied, and the user sees that one row. With the change the same row is shown, and then the vehicle data page for that header is pushed. Now take "12345" matching two lists. Today and with the change, two rows are shown and nothing opens. A lone "^" fails the length check, so it is searched as "^"; if that happens to return exactly one list, it opens like any other single match.

The option is a bindable bool, `OpenSingleSearchMatch`, defaulting to true and written with the same backing-field and `SetProperty` pattern as `SearchText`. `SetProperty` is probably generic in the base view model, since it is the usual property-change helper there. Defaulting to true gives users the shortcut without touching the page. A screen that wants the old behaviour can bind the property to a switch or set it to false. I considered a parameter on `UpdatePageCollection` instead. But the page calls that method directly, and a per-call flag would not let a screen turn the behaviour off for the scans that arrive through `SearchCommand`.

`UpdatePageCollection` keeps its signature, and `SearchOperations`, `SearchCommand` and `CreatePackagesListCommand` keep theirs. So every call the page makes still compiles and, for reloads and multi-row results, behaves exactly as before. The only behaviour a caller notices is the automatic push after a single-match search. Errors raised by that push are still handled inside `OpenVehicleDataPage`, which shows them as an alert with the same texts it uses today.

Several comments become incomplete, and I extend them. The file header describes how searching and reloading share `UpdatePageCollection`, so it gets a sentence about the single-match navigation and its timing. The summaries of `SearchOperations` and `UpdatePageCollection` say what happens to a search term, so both mention the possible navigation. The summary of `OpenVehicleDataPage` notes that it is now also reached automatically and not only from a row tap.

A test should pin down the helper's rule at each boundary. With the option on and a non-blank term, one header is returned as is. Zero or two headers give null. A null, empty or all-space term gives null even with one header. The option off gives null in every case. Around `UpdatePageCollection`, a failed search must not navigate even when the previous collection held one row. A successful single-match search must navigate only after `IsBusy` is false again, which a test can observe by checking the flag from inside a fake navigation.

The last thing to keep in mind is that the collection is still filled before navigating. Coming back from the vehicle data page without a reload, the user sees the one matching row rather than an empty screen. That is the same state a manual tap would have left them in.

@@ -4,7 +4,8 @@
  * and passes it to UpdatePageCollection, which also serves as the plain reload with no term.
  * CreatePackagesListCommand creates a list through the service and then reloads through the same
  * method. The reload and the create flow share IsBusy, which is why the create flow clears it
- * before reloading.
+ * before reloading. When a search term matches exactly one package list and OpenSingleSearchMatch
+ * is on, the vehicle data page for that list opens straight away, once the busy state is released.
  */
 using Acr.UserDialogs;
 using CustomPackages.Resources;
@@ -42,6 +43,19 @@
             get { return searchText; }
             set { SetProperty(ref searchText, value); }
         }
+
+        private bool openSingleSearchMatch = true;
+
+        /// <summary>
+        /// When true, a search by document number or barcode that finds exactly one package list
+        /// opens its vehicle data page directly instead of only showing the single row. Plain
+        /// reloads without a term are never affected. On by default.
+        /// </summary>
+        public bool OpenSingleSearchMatch
+        {
+            get { return openSingleSearchMatch; }
+            set { SetProperty(ref openSingleSearchMatch, value); }
+        }
         #endregion
         public LoadPackagesViewModel(INavigation navigation)
         {
@@ -57,7 +71,8 @@
         /// <summary>
         /// Label barcodes that begin with "^" lose that prefix and surrounding spaces before the
         /// search. For example "^12345 " becomes "12345", while a lone "^" fails the length check
-        /// and is searched as is.
+        /// and is searched as is. If the cleaned term matches exactly one package list, its
+        /// vehicle data page may open directly; see OpenSingleSearchMatch.
         /// </summary>
         public async Task SearchOperations(string searchByDocNoOrBarcode)
         {
@@ -84,12 +99,16 @@
         /// <summary>
         /// With no term, every available list is requested. With a term, an empty result is
         /// reported as an error rather than shown as an empty list. Returns at once if IsBusy is
-        /// set.
+        /// set. When a term finds exactly one list and OpenSingleSearchMatch is on, the vehicle
+        /// data page for it opens after loading has finished and IsBusy has been cleared.
         /// </summary>
         public async Task UpdatePageCollection(string searchByDocumentNo = null)
         {
             if (IsBusy)
                 return;
+
+            // Stays null on every failure path, so a failed search never navigates.
+            PackageListHeader singleMatch = null;
 
             try
             {
@@ -114,6 +133,8 @@
                 // results on screen.
                 PackageListLVCollection.Clear();
                 CreateDocumentsCollection(getPackageList.Packages);
+
+                singleMatch = FindSingleSearchMatch(searchByDocumentNo, getPackageList.Packages);
             }
             catch (Exception e)
             {
@@ -125,6 +146,13 @@
                 SearchText = null;
                 HideLoading();
                 IsBusy = false;
+            }
+
+            // Navigation waits until the loading dialog is hidden and IsBusy is cleared, so a
+            // reload started when this page reappears is not turned away as busy.
+            if (singleMatch != null)
+            {
+                await OpenVehicleDataPage(singleMatch);
             }
         }
 
@@ -148,6 +176,22 @@
         }
 
         /// <summary>
+        /// Returns the only header of a search result when OpenSingleSearchMatch is on, a term was
+        /// given and the result holds exactly one list; otherwise null. A blank term, such as the
+        /// empty string a label barcode of only "^" and spaces leaves behind, counts as a reload.
+        /// </summary>
+        private PackageListHeader FindSingleSearchMatch(string searchByDocumentNo, List<PackageListHeader> packages)
+        {
+            if (!OpenSingleSearchMatch || string.IsNullOrWhiteSpace(searchByDocumentNo))
+                return null;
+
+            if (packages.Count != 1)
+                return null;
+
+            return packages[0];
+        }
+
+        /// <summary>
         /// Passes documentNo straight through, which is null when no term is given, scoped to the
         /// local business group and user.
         /// </summary>
@@ -231,7 +275,7 @@
 
         /// <summary>
         /// Opens the vehicle data page for the chosen header; a navigation error is shown as an
-        /// alert.
+        /// alert. Also used to open a single search match automatically.
         /// </summary>
         public async Task OpenVehicleDataPage(PackageListHeader header)
         {
